The coordinate class can store, round, sort and range-check a position, but it cannot say how far apart two positions are or in which direction one lies from the other. Any code that needs a range or a course has to work out its own spherical maths from the raw lat and lon fields. Add great-circle distance in nautical miles and initial true bearing in degrees between two positions, both as instance calls and as static calls on plain degree values. Results must be correct across the 180 meridian, and positions that hold NaN must give NaN.

The class holds latitude and longitude in decimal degrees, both starting as NaN and otherwise passed through SetPrecision. Its static helpers only round and range-check values. CompareTo orders positions west to east and then north to south. None of that relates two positions geometrically. For a marine plotter, "how far" and "which way" are the most basic questions to ask of a pair of positions, yet the class that owns the position has no answer to either.

Proximity checks against a coordinate c with a minDistance exist in the program. Those checks, and any route or measuring tool, probably work out spacing on their own. Keeping one correct formula next to the data avoids repeated and slightly different attempts, and it gives one place to get the antimeridian and the poles right.

I want two static functions that take four doubles in decimal degrees: DistanceNm and BearingDeg. I also want two thin instance methods, DistanceTo and BearingTo, that pass this.lat, this.lon and the other coordinate's fields to them. The static forms are needed because much of the program deals in raw lat and lon values rather than ClassCoordinate objects. Other classes already call ClassCoordinate.SetPrecision, IsValidLat and IsValidLon statically in just that way. The instance forms read naturally where two ClassCoordinate objects are at hand.

For distance I use the haversine formula on a sphere. The obvious alternative is an equirectangular estimate, multiplying delta-lat and delta-lon times cosine of the mean latitude by sixty. That estimate is cheap but it degrades over long legs and near the poles. It also needs explicit wrapping of the longitude difference at the 180 meridian. Haversine only uses the longitude difference inside the square of a sine of half that difference. That square has a period of 2π in the difference, so a pair at lon 179 and lon -179 yields the same a as a 2 degree gap, with no wrapping code. I clamp a to at most 1.0 before the square root and Asin, because rounding on near-antipodal pairs can push it fractionally above one, and Asin would then return NaN.

The radius constant is the mean earth radius in nautical miles, 3440.065. On that sphere one minute of arc comes out very close to one nautical mile, which is what chart users expect. I keep it, together with a degree-to-radian factor, as a private const beside fp and ip, in the same compact style as the existing pair.

For bearing I use the standard initial-course formula. Atan2 is given the sine of the longitude difference times the cosine of the destination latitude, and the usual cosine/sine combination for the second argument. The result is in degrees in the range -180 to 180. Negative values get 360 added so the result runs from 0 up to but not including 360. There is a second guard that subtracts 360 when the result equals 360. A tiny negative angle plus 360 can round to exactly 360.0, and a course of 360 next to a course of 0 would be a needless second name for north. This matches the reasoning IsValidLon already applies to the 180 meridian.

For NaN, both static functions return NaN at once if any argument is NaN, and they log nothing. A coordinate built with the parameterless constructor legitimately has no position. A caller asking for its distance should get a NaN it can test for, not a flood of error log lines. This differs from SetPrecision, which logs NaN, but SetPrecision is being asked to store a value while these functions only answer a question. The instance methods also return NaN when the other coordinate is null. That guard is part of the same contract, "no answer available", and it mirrors how CompareTo treats a null argument without throwing. Identical positions give distance 0, and Atan2(0, 0) gives bearing 0, which is an acceptable convention for "no direction".

Example one: from lat 0, lon 0 to lat 0, lon 1. Today nothing in the class can answer this. With the new code, a is the square of the sine of half a degree, about 7.6152e-5. Its root is about 0.0087265, and twice the radius times the arcsine of that gives about 60.04 nautical miles. For the bearing, the first Atan2 argument is the sine of 1 degree, which is positive. The second is cos 0 times sin 0 minus sin 0 times cos 0 times cos 1 degree, which is 0. So Atan2 returns 90 degrees, due east, as expected.

Example two: from lat 0, lon 179 to lat 0, lon -179. The longitude difference is -358 degrees and half of it is -179 degrees. Its sine squared equals the sine of 1 degree squared, so the distance is about 120.08 nautical miles, the short way across the meridian. A naive sixty-times-degrees estimate would give roughly 21480. For the bearing, the sine of -358 degrees equals the sine of 2 degrees and is positive, so the result is again 90, eastward across the date line, which is correct.

Nothing existing changes. The constructors, SetPrecision, CompareTo, and the two validators keep their bodies and messages. Every present call still compiles and behaves as today. The header comment at the top of the file lists what the class provides, so I extend it to mention distance and bearing; otherwise it would quietly understate the class.

Tests should pin down the two examples above within a small tolerance. They should also cover symmetry of distance when the arguments are swapped, and a bearing of 180 for a point due south. A case across the 180 meridian should show the short-way distance. Any NaN argument and a null other should give NaN. Identical points should give 0 for both. A near-antipodal pair, such as lat 0, lon 0 and lat 0, lon -180, should return close to half the circumference and not NaN. Bearings should always satisfy 0 less than or equal to result less than 360.

@@ -2,7 +2,8 @@
  * Holds one position as latitude and longitude in decimal degrees, rounded to six decimal places
  * on construction, together with chart pixel coordinates and text fields recorded with the
  * position. Instances sort by longitude ascending and then by latitude descending, and static
- * helpers check latitude and longitude ranges, logging any value that fails.
+ * helpers check latitude and longitude ranges, logging any value that fails. Great-circle
+ * distance in nautical miles and initial true bearing between two positions are also provided.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
         /// </summary>
         const double fp = 0.000001, ip = 1000000.0;
 
+        /// <summary>
+        /// Mean earth radius in nautical miles for great-circle distances (one minute of arc on a
+        /// sphere of this radius is very close to one nautical mile), and the degree to radian factor.
+        /// </summary>
+        const double earthRadiusNm = 3440.065, degToRad = Math.PI / 180.0;
+
         public int RncX;         // current datum position
         public int RncY;         // current datum position
         public float DOG;
@@ -66,6 +73,28 @@
             this.lon = SetPrecision(lon);
             this.RncX = x;
             this.RncY = y;
+        }
+
+        /// <summary>
+        /// Great-circle distance from this position to other, in nautical miles. Returns NaN when
+        /// other is null or either position holds NaN.
+        /// </summary>
+        public double DistanceTo(ClassCoordinate other)
+        {
+            if (other == null)
+                return double.NaN;
+            return DistanceNm(this.lat, this.lon, other.lat, other.lon);
+        }
+
+        /// <summary>
+        /// Initial true bearing from this position toward other, in degrees from 0 up to but not
+        /// including 360. Returns NaN when other is null or either position holds NaN.
+        /// </summary>
+        public double BearingTo(ClassCoordinate other)
+        {
+            if (other == null)
+                return double.NaN;
+            return BearingDeg(this.lat, this.lon, other.lat, other.lon);
         }
 
         /// <summary>
@@ -136,6 +165,30 @@
         }
 
         /// <summary>
+        /// Great-circle distance in nautical miles between two positions in decimal degrees, by the
+        /// haversine formula on a sphere of radius earthRadiusNm. The longitude difference only enters
+        /// through a squared sine of its half, so a pair straddling the 180 meridian gives the short
+        /// way round. NaN in any argument gives NaN and nothing is logged.
+        /// </summary>
+        public static double DistanceNm(double lat1, double lon1, double lat2, double lon2)
+        {
+            if (double.IsNaN(lat1) || double.IsNaN(lon1) || double.IsNaN(lat2) || double.IsNaN(lon2))
+                return double.NaN;
+
+            double phi1 = lat1 * degToRad;
+            double phi2 = lat2 * degToRad;
+            double dPhi = (lat2 - lat1) * degToRad;
+            double dLambda = (lon2 - lon1) * degToRad;
+
+            double a = Math.Sin(dPhi / 2.0) * Math.Sin(dPhi / 2.0) +
+                       Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(dLambda / 2.0) * Math.Sin(dLambda / 2.0);
+            if (a > 1.0)
+                a = 1.0;    // rounding on near-antipodal pairs
+
+            return 2.0 * earthRadiusNm * Math.Asin(Math.Sqrt(a));
+        }
+
+        /// <summary>
         /// The range -90 to 90 is inclusive at both ends; NaN fails the comparisons, so it is
         /// rejected and logged.
         /// </summary>
@@ -162,5 +215,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Initial true bearing in degrees from the first position toward the second, both in
+        /// decimal degrees. The result runs from 0 up to but not including 360; identical positions
+        /// give 0. NaN in any argument gives NaN and nothing is logged.
+        /// </summary>
+        public static double BearingDeg(double lat1, double lon1, double lat2, double lon2)
+        {
+            if (double.IsNaN(lat1) || double.IsNaN(lon1) || double.IsNaN(lat2) || double.IsNaN(lon2))
+                return double.NaN;
+
+            double phi1 = lat1 * degToRad;
+            double phi2 = lat2 * degToRad;
+            double dLambda = (lon2 - lon1) * degToRad;
+
+            double y = Math.Sin(dLambda) * Math.Cos(phi2);
+            double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLambda);
+
+            double bearing = Math.Atan2(y, x) / degToRad;
+            if (bearing < 0.0)
+                bearing += 360.0;
+            if (bearing >= 360.0)
+                bearing -= 360.0;   // a tiny negative angle plus 360 can round to 360
+
+            return bearing;
+        }
     }
 }
